CharacterView.Update runs every frame and does more work than it needs to. It allocates a fresh particle array the size of the bauble effect's maxParticles on every frame. It allocates a new array of child AudioSources every frame. It looks up the Animator again on every frame and on every read of Idle.

With several character views in a scene, this steady garbage leads to periodic collection hitches on mobile. The per-frame cost should drop to near zero allocations. Cleanup of finished sounds, freezing, idle detection and the light fed to the LightmapController must behave exactly as they do now.

Update does three things each frame. It checks whether a pending action has left the idle state. It scans every AudioSource under the view and destroys those that are neither playing nor partway through a clip. While the bauble effect is alive, it reads the live particles to compute a size-weighted position and colour for the LightmapController.

Each of these steps allocates, or repeats a lookup that cannot change after Awake. The pending check calls `_instance.GetComponent<Animator>()` each time. The audio scan calls `GetComponentsInChildren<AudioSource>()`, which returns a new array on every call, even an empty one. The bauble branch does `new ParticleSystem.Particle[_baubleEffect.maxParticles]` on every frame the effect is alive.

The last one is the worst. A Particle is a fairly large struct, so an effect with a few hundred max particles produces tens of kilobytes of garbage per frame per view. The app keeps a whole array of CharacterViews, and a photo booth scene builds several of them. That multiplies the garbage, and on mobile it shows up as periodic collection stalls.

The Idle property has the same Animator lookup, and it is probably polled every frame by whatever drives the views. Frozen also looks the Animator up each time it changes. That is not per frame, but it is the same lookup and belongs with the rest.

The Animator fix is straightforward. The instance is created once in Awake and never replaced, and its Animator is a component of the prefab root. So I look it up once, right next to the existing `_lightmapController` lookup, keep it in a private `_animator` field, and use that field in Idle, Frozen and Update. The class comment already says Awake must run before any property or method, so adding one more field set there is no new requirement.

I leave the three SetTrigger calls in the coroutine alone. They run once per action, not per frame, and touching them would only widen the change.

For the particles, I keep a `_particles` buffer field and reuse it. I reallocate only when its length differs from the current `maxParticles`. I deliberately use "differs" rather than "is shorter". If the buffer were allowed to stay larger after maxParticles shrinks, GetParticles could in principle hand back more entries than the old code's array could hold. Matching the length exactly keeps the count the old code would have seen.

For example, take maxParticles 200 over 60 alive frames. Today that makes 60 arrays of 200 particles. With the buffer it makes one array, built on the first alive frame. The loop then reads only the first `count` entries. Stale entries past `count`, left over from an earlier frame, are never touched. So the weighted sums come out identical.

Inside the loop, I copy the particle struct into a local once per iteration. Today `particles[i]` is read three times, for startSize, startColor and position. That adds one struct copy per particle, since reading a field through the array element copies nothing, but reads more clearly.

The worked example in the existing comment still holds. A red particle of size 1 at x=0 and a blue one of size 3 at x=4 still give x=3, colour (0.25, 0, 0.75) and intensity 0.04. The no-particle case still leaves totalSize at 0 and sends position zero, black and intensity 0.

For the audio sources, the code itself suggests an alternative: keep my own list of the sources that ClipController_PlaySound creates and skip the hierarchy scan entirely. I am not taking that route. The present scan covers every AudioSource under the view, including any that might come with the character prefab or be added by other code. Pause, Resume and the cleanup all act on that wider set today, and a private list would quietly narrow it.

Instead I keep the exact same query and switch to the overload of GetComponentsInChildren that fills a caller-supplied list in place. The list is a readonly `_audioSources` field. The overload uses the same default of skipping inactive objects, so the set of sources and their order are unchanged. Iterating a List with foreach uses its struct enumerator and does not allocate. Destroy is deferred to the end of the frame, so destroying a finished source's GameObject inside the loop does not modify the list during iteration.

PauseCharacterSounds and ResumeCharacterSounds use the same scan, so I switch them to the same list. That keeps all three call sites consistent, and the Frozen toggle stops allocating too. Reusing one list across all three is safe because none of them runs inside another. Update does not set Frozen, and the pause and resume paths only call Pause or Play on each source; they never destroy anything.

This needs `System.Collections.Generic` for the List, so I add that import beside the existing System.Linq one.

There are a few edge cases. When maxParticles is 0, today a zero-length array is allocated every frame. Now one zero-length buffer is kept, GetParticles returns 0, and the light gets the same zeroed values. When there is no bauble effect or no LightmapController, the whole branch is skipped as before and the buffer is never created. When there are no child audio sources, the list simply comes back empty.

Nothing a caller sees changes. ActionIndex, Idle, Hidden, Frozen, CycleAction and PlayAction keep their signatures and results. The photo booth setup still just assigns CharacterPrefab, PointLight and EnableLight before Awake runs.

A test should pin down a few things. The light values for a fixed particle set, such as the two-particle example, must be unchanged across several consecutive frames, with the buffer reused. Changing maxParticles between frames must give the same result as a fresh array. A finished one-shot clip must still be destroyed while a paused one survives. Toggling Frozen must still pause and resume every child source. A profiler capture of Update with the bauble effect alive should show no per-frame GC allocation from this component.

@@ -6,6 +6,7 @@
  * spawned instance. Each sound gets its own child AudioSource, which Update removes once it is
  * done, and Frozen pauses or resumes those sources and both effects together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,20 @@
         private ParticleSystem _baubleEffect;
         private LightmapController _lightmapController;
         /// <summary>
+        /// The spawned instance's Animator, looked up once in Awake instead of on every read.
+        /// </summary>
+        private Animator _animator;
+        /// <summary>
+        /// Buffer for the bauble particles, reused across frames and reallocated only when the
+        /// effect's maxParticles changes.
+        /// </summary>
+        private ParticleSystem.Particle[] _particles;
+        /// <summary>
+        /// Filled in place with the child AudioSources whenever they are scanned, so the scan does
+        /// not allocate a new array every frame.
+        /// </summary>
+        private readonly List<AudioSource> _audioSources = new List<AudioSource>();
+        /// <summary>
         /// Action to play next, from 1 to 3; Awake sets it to 1 and CycleAction rotates it.
         /// </summary>
         private int _actionIndex;
@@ -43,7 +58,7 @@
         /// Requires both the idle animator state and no pending action, so this reads false right
         /// after PlayAction, even while the delay is still running.
         /// </summary>
-        public bool Idle { get { return _instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("character-idle") && !_actionPending; } }
+        public bool Idle { get { return _animator.GetCurrentAnimatorStateInfo(0).IsName("character-idle") && !_actionPending; } }
 
         /// <summary>
         /// Acts only on a change. Renderers and lights on the effects' own GameObjects are skipped,
@@ -77,7 +92,7 @@
                     _frozen = value;
                     // An animator speed of 0 holds the current pose, and 1 resumes normal
                     // playback.
-                    _instance.GetComponent<Animator>().speed = _frozen ? 0.0f : 1.0f;
+                    _animator.speed = _frozen ? 0.0f : 1.0f;
                     if (_frozen)
                         PauseCharacterSounds();
                     else
@@ -103,6 +118,7 @@
                 _baubleEffect = Instantiate(BaubleEffectPrefab).GetComponent<ParticleSystem>();
                 _baubleEffect.transform.SetParent(markerNode, false);
             }
+            _animator = _instance.GetComponent<Animator>();
             _lightmapController = _instance.GetComponent<LightmapController>();
             var clipController = _instance.GetComponent<ClipController>();
             clipController.PlaySound += ClipController_PlaySound;
@@ -163,12 +179,15 @@
         protected void Update()
         {
             if (_actionPending) {
-                if (!_instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("character-idle"))
+                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("character-idle"))
                     _actionPending = false;
             }
             // A source that is neither playing nor partway through a clip is destroyed together
             // with its GameObject; a paused source normally keeps a nonzero time and survives.
-            foreach (var audioSource in GetComponentsInChildren<AudioSource>()) {
+            // The sources are collected into a reused list, and Destroy is deferred to the end of
+            // the frame, so the list is not modified while it is iterated.
+            GetComponentsInChildren<AudioSource>(_audioSources);
+            foreach (var audioSource in _audioSources) {
                 if (!audioSource.isPlaying && Mathf.Approximately(audioSource.time, 0.0f)) {
                     Destroy(audioSource.gameObject);
                 }
@@ -178,16 +197,21 @@
                     // Reads the live bauble particles and computes a size-weighted mean position
                     // and colour. For example, a red particle of size 1 at x=0 and a blue one of
                     // size 3 at x=4 give position x=3, colour (0.25, 0, 0.75) and intensity 4/100
-                    // = 0.04.
-                    var particles = new ParticleSystem.Particle[_baubleEffect.maxParticles];
-                    var count = _baubleEffect.GetParticles(particles);
+                    // = 0.04. The buffer is kept between frames; only the first count entries are
+                    // read, so stale entries from earlier frames never contribute.
+                    var maxParticles = _baubleEffect.maxParticles;
+                    if (_particles == null || _particles.Length != maxParticles) {
+                        _particles = new ParticleSystem.Particle[maxParticles];
+                    }
+                    var count = _baubleEffect.GetParticles(_particles);
                     Vector3 average = Vector3.zero;
                     Vector3 rgb = Vector3.zero;
                     float totalSize = 0.0f;
                     for (int i = 0; i < count; i++) {
-                        var size = particles[i].startSize;
-                        var color = (Color32)particles[i].startColor;
-                        average += particles[i].position * size;
+                        var particle = _particles[i];
+                        var size = particle.startSize;
+                        var color = (Color32)particle.startColor;
+                        average += particle.position * size;
                         rgb += new Vector3(color.r / 255.0f, color.g / 255.0f, color.b / 255.0f) * size;
                         totalSize += size;
                     }
@@ -223,7 +247,8 @@
         /// </summary>
         void PauseCharacterSounds()
         {
-            foreach (var audioSource in GetComponentsInChildren<AudioSource>()) {
+            GetComponentsInChildren<AudioSource>(_audioSources);
+            foreach (var audioSource in _audioSources) {
                 audioSource.Pause();
             }
             if (_flameEffect != null && _flameEffect.isPlaying) {
@@ -240,7 +265,8 @@
         /// </summary>
         void ResumeCharacterSounds()
         {
-            foreach (var audioSource in GetComponentsInChildren<AudioSource>()) {
+            GetComponentsInChildren<AudioSource>(_audioSources);
+            foreach (var audioSource in _audioSources) {
                 audioSource.Play();
             }
             if (_flameEffect != null && _flameEffect.isPaused) {
